Cancelling a bulk campaign while a message is going out aborts the run without recording its outcome, and a message already delivered can stay unrecorded. A send that times out by itself also stops everyone after it. Cancelled runs should close cleanly, and a timeout should fail only that recipient.

The catch around delivery excludes every OperationCanceledException, so one raised during a send leaves the loop and skips the final campaign save. The campaign then keeps whatever status and counts it had when the run began, probably looking as if it is still sending. The same filter lets through a cancellation exception that has nothing to do with our token. A mail client that reports a timeout as a TaskCanceledException, for instance, ends the whole run for one slow recipient.

I split the two cases by asking whether our own token has been triggered. If it has, the loop sets cancelled and breaks, just as the check at the top of the loop does, and the row keeps its status because nothing has marked it Sent or Failed. If it has not, the exception falls through to the general catch and the recipient becomes Failed with the exception's message. Dropping the filter alone would be simpler, but a user's cancel would then mark an innocent recipient as Failed, and a later run would probably pass over that address.

The saves need the same care. If the token fires just after the server accepts a message, saving the recipient with that token can throw, leaving a delivered message on a Pending row that a resumed run could send again. I save that outcome with CancellationToken.None. The final campaign save follows suit, because a cancel during the last recipient can let the loop finish with cancelled still false, and the present conditional would then pass a triggered token.

Take three pending rows with a cancel during the second send. Today the exception reaches the caller and the final status is never written; afterwards the second and third rows stay Pending, the campaign is saved as Cancelled and the method returns normally, which callers expecting the exception would notice. With a timeout on the second row and no cancel, that row becomes Failed and the third is still attempted. Tests should pin both, plus a cancel raised as the last send succeeds with no pause configured: the row is saved as Sent and the campaign as Completed.

@@ -399,8 +399,8 @@
 
         foreach (var recipient in pending)
         {
-            // Cancellation is checked only between recipients, and the rows not yet reached stay
-            // Pending for a later run.
+            // Cancellation is picked up here, during a send and in the pause after it. Rows not
+            // yet sent to stay Pending for a later run.
             if (cancellationToken.IsCancellationRequested)
             {
                 cancelled = true;
@@ -552,7 +552,14 @@
                 {
                 }
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The send was cut short, so the row stays Pending and the run ends the same way
+                // as a cancel between recipients.
+                cancelled = true;
+                break;
+            }
+            catch (Exception ex)
             {
                 recipient.Status = "Failed";
                 // The error text is cut to 950 characters; for example, a 1,200-character message
@@ -561,7 +568,9 @@
                 progressState.FailedCount++;
             }
 
-            await campaignRepository.UpdateRecipientAsync(recipient, cancellationToken);
+            // The outcome is saved even if a cancel has just arrived; otherwise a delivered message
+            // would stay Pending and go out again on a later run.
+            await campaignRepository.UpdateRecipientAsync(recipient, CancellationToken.None);
 
             progressState.Processed++;
             progressState.CurrentRecipient = recipient.BusinessName;
@@ -592,9 +601,9 @@
         campaign.Status = cancelled ? "Cancelled" : "Completed";
         campaign.CompletedAt = cancelled ? null : DateTime.UtcNow;
 
-        // Once cancelled, the token is already triggered, so CancellationToken.None is used to
-        // make sure the final Cancelled status and counts are still saved.
-        await campaignRepository.UpdateCampaignAsync(campaign, cancelled ? CancellationToken.None : cancellationToken);
+        // The token may be triggered by now, even when the last recipient was handled, so
+        // CancellationToken.None is used to make sure the final status and counts are still saved.
+        await campaignRepository.UpdateCampaignAsync(campaign, CancellationToken.None);
     }
 
     /// <summary>
